The Lighthouse announcement handler says the same thing in several places. Two announcements that only start a hail have separate identical branches, two that need no action have separate empty ones, and the loop that saves every quantum space is written out three times. Anyone changing one of these reactions has to find and match every copy. Each reaction should be stated once, and the entity suspension check should read as directly as its comment. This is a tidy-up only: hails, saves, their order, failure behaviour and the null reply must stay as they are.

The handler is a long run of type checks where each match does its work and returns null. Several of those matches do exactly the same work. RequiresHailAnnouncement and NewDeploymentAnnouncement both pass LighthouseHail.HailAsync to TaskEx.DoNotAwait and return. ServiceGroupChangedAnnouncement and EntityGroupUpdateAnnouncement both return straight away. In all four the pattern variable is declared and never used, which tells me the branch cares only about the type and not about anything the message carries.

The second kind of repetition is the loop over Registry.QuantumSpaces.Values that awaits Save on each space. It appears after the default quantum space changes, after a quantum space update, and at the end of a domain transfer. The three copies differ only in the loop variable's name, qs in one and _qs in the others. Two of them also carry their own wording of the same rule, that a throwing Save stops the loop. That rule belongs with the loop, in one place.

For the type-only branches I use an `or` type pattern, so one condition names both announcements and the body stays as it is. The alternative is to turn the whole chain into a switch, but that would touch every branch, including ones with no duplication, for little gain. A small wrapper around the hail call would not help either: the call is already one line, and the repetition lies in the branches around it.

Merging branches does move two checks earlier. NewDeploymentAnnouncement is now tested before the service group and suspension announcements, and EntityGroupUpdateAnnouncement before the suspension, deletion and default-change ones. That matters only if one of these message types derives from another, since the first match wins. They are probably flat siblings, but their declarations should be checked before I rely on it. If they are siblings, a message matches the same single condition as before and the order among them has no effect.

The entity suspension branch has a guard that reads backwards: return if the list is null or does not contain Registry.EntityId, otherwise hail and return. The comment above it states the positive rule, that a hail happens only when this process is listed. I write the condition that way round with `?.Contains(...) == true`, which leaves one return and one hail. It has to stay nested inside the type check. Folding the membership test into the outer condition would let an unlisted suspension message carry on to later checks instead of ending here.

Some values make this concrete. With AffectedEntities = [A, B] and EntityId = C, the present guard sees a non-null list, Contains gives false, the negation is true, and it returns without a hail. The new condition compares false with true and skips the hail, then returns null. With EntityId = B, the present guard falls through and hails, and the new condition is true and hails as well. With a null list, the present code returns on its first operand, while the new expression yields null, and null == true is false, so there is no hail either way.

The save loop moves into a private method, SaveAllQuantumSpaces, in the same class. It takes no arguments because the loop reads only from Registry. It awaits each Save in sequence with ConfigureAwait(false), as the copies do, and each caller awaits it the same way. I leave Task.WhenAll alone: it would start all the saves together and let the others carry on after one fails, which is a different contract.

Failure behaviour carries over. Say the registry holds three spaces and the second Save throws. Today the first is saved, the third is not attempted, and the exception comes out through the awaiting handler. With the shared method the exception leaves the loop at the same point, faults the method's task and is rethrown at the caller's await. In the update branch that still means the reload check after the saves is not reached. The stack trace gains a frame, and nothing else differs.

The domain transfer branch saves the source and the target and then saves every space, so those two are written twice. It is tempting to drop the first pair, but they are what gets both sides of a transfer stored even if some unrelated space fails to save first. Removing them would change an outcome, so they stay. Their comment refers to "the loop below", which stops being accurate, so I reword it. The default-change comment likewise keeps only the ordering, since the stop-on-failure rule now sits on the shared method.

Tests should pin what must not move. Each of the two hail-only announcements starts one hail and gives null, and each of the two no-action announcements gives null without reaching the unknown-message assertion. The suspension announcement is worth three cases: listed, not listed and null list. For the saves, a failing space in the middle should leave later ones unsaved and surface its exception from the default-change, update and transfer paths alike, and the new default should already be set when the first Save runs.

@@ -30,7 +30,7 @@
 
         // LighthouseHail.HailAsync is passed to TaskEx.DoNotAwait and not awaited here, so this
         // method returns immediately.
-        if (_req is RequiresHailAnnouncement requiresHailAnnouncement)
+        if (_req is RequiresHailAnnouncement or NewDeploymentAnnouncement)
         {
             TaskEx.DoNotAwait(LighthouseHail.HailAsync);
             return null;
@@ -38,7 +38,7 @@
 
         // These announcements are matched only so they end here instead of reaching the
         // unknown-message path at the end.
-        if (_req is ServiceGroupChangedAnnouncement serviceGroupChangedAnnouncement)
+        if (_req is ServiceGroupChangedAnnouncement or EntityGroupUpdateAnnouncement)
         {
             return null;
         }
@@ -48,19 +48,11 @@
             // A hail happens only when this process's Registry.EntityId is listed. For example,
             // with AffectedEntities = [A, B] and EntityId = C, nothing happens, and the same goes
             // for a null list.
-            if (null == entitySuspensionUpdateAnnouncement.AffectedEntities ||
-                !entitySuspensionUpdateAnnouncement.AffectedEntities.Contains(Registry.EntityId))
-            {
-                return null;
-            }
-
-            TaskEx.DoNotAwait(LighthouseHail.HailAsync);
-            return null;
-        }
-
-        if (_req is NewDeploymentAnnouncement newDeploymentAnnouncement)
-        {
-            TaskEx.DoNotAwait(LighthouseHail.HailAsync);
+            if (entitySuspensionUpdateAnnouncement.AffectedEntities?.Contains(Registry.EntityId) == true)
+            {
+                TaskEx.DoNotAwait(LighthouseHail.HailAsync);
+            }
+
             return null;
         }
 
@@ -72,16 +64,9 @@
 
         if (_req is DefaultQuantumSpaceChanged defaultQuantumSpaceChanged)
         {
-            // The new default is set first, then every quantum space is saved in turn. If one Save
-            // throws, the loop stops and the remaining spaces are not saved.
+            // The new default is set first, then every quantum space is saved.
             Registry.DefaultQuantumSpaceId = defaultQuantumSpaceChanged.NewDefaultQuantumSpace;
-            foreach (var qs in Registry.QuantumSpaces.Values)
-                await qs.Save().ConfigureAwait(false);
-            return null;
-        }
-
-        if (_req is EntityGroupUpdateAnnouncement entityGroupUpdateAnnouncement)
-        {
+            await SaveAllQuantumSpaces().ConfigureAwait(false);
             return null;
         }
 
@@ -244,10 +229,8 @@
                     qs.RateLimiterIncidentsReportedForIPs.Clear();
                 }
 
-                // Every space is saved, not just the one updated, sequentially, and a throwing
-                // Save stops the loop.
-                foreach (var _qs in Registry.QuantumSpaces.Values)
-                    await _qs.Save().ConfigureAwait(false);
+                // Every space is saved, not just the one updated.
+                await SaveAllQuantumSpaces().ConfigureAwait(false);
 
                 if (anythingChanged)
                 {
@@ -274,16 +257,15 @@
             var domains = from?.TakeDomains(quantumSpaceDomainTransferAnnouncement.Domains);
             to?.AdoptDomains(domains);
 
-            // Source and target are saved first, then the loop below saves every space again,
-            // these two included.
+            // Source and target are saved first, then every space is saved again, these two
+            // included.
             if (from is not null)
                 await from.Save().ConfigureAwait(false);
 
             if (to is not null)
                 await to.Save().ConfigureAwait(false);
 
-            foreach (var _qs in Registry.QuantumSpaces.Values)
-                await _qs.Save().ConfigureAwait(false);
+            await SaveAllQuantumSpaces().ConfigureAwait(false);
 
             return null;
         }
@@ -314,4 +296,14 @@
         DebugEx.Assert("Unknown fiber msg received", true);
         return null;
     }
+
+    /// <summary>
+    /// Saves every quantum space in the registry, one after another. If one Save throws, the loop
+    /// stops, the remaining spaces are not saved and the exception surfaces through the task.
+    /// </summary>
+    private static async Task SaveAllQuantumSpaces()
+    {
+        foreach (var qs in Registry.QuantumSpaces.Values)
+            await qs.Save().ConfigureAwait(false);
+    }
 }
